Assigning UltimaModifica a date with the same clock time but a different Kind is silently ignored. The record keeps the old Kind, so a time corrected to UTC still goes out as an unspecified one and may be misread by whoever receives it. The property should always hold the value last assigned, and should notify when only the Kind changes. Reassigning an identical value must stay silent.

The UltimaModifica setter guards the assignment and both notifications with mUltimaModifica != value. For DateTime that operator looks at ticks and nothing else, so two values that show the same clock time but carry different Kinds count as equal. The comment above the test presents this as a matter of notifications, but the assignment sits inside the same block, so the new value is lost as well. A caller sets the property, reads it back, and gets the old Kind.

Take a record holding 10 March 2024 09:00 with Kind Unspecified. A caller notices that the time is really UTC and assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present test the ticks match, the block is skipped and the property still reports Unspecified. The property is a DataMember, and the data contract serializer writes the Kind into the text: the record goes out as 2024-03-10T09:00:00 rather than 2024-03-10T09:00:00Z. With Kind included in the comparison, the same assignment raises UltimaModifica changing, stores the UTC value and raises changed. Assigning 10:00 Unspecified over 09:00 Unspecified passes the guard both before and after.

I want the guard to stay, because an identical assignment should remain silent; dropping it would raise notifications for nothing. Moving only the assignment out of the block would keep the Kind but change the property without telling listeners, which is worse than noisy. Converting everything to UTC in the setter would alter values that callers pass in, and an Unspecified value gives no safe basis for conversion. So I compare Ticks and Kind together in a small private static method, which leaves the setter reading as a single condition and gives the reason for the rule a place to live.

The visible difference is that a Kind-only assignment now raises both notifications. If the base class tracks modifications through them, such a record probably becomes modified where it did not before, which is correct since its content has changed. One case deserves a check: an editor bound to this property may hand back the same time as Unspecified, and that now replaces a UTC or Local Kind instead of being ignored. That follows from the property holding what was last assigned. One limit remains: two Local values in the repeated hour at the end of daylight saving can share both ticks and Kind, and they still count as equal.

A test should start from 09:00 Unspecified, assign the UTC version, and expect one changing and one changed notification with Kind reading Utc afterwards. Assigning that same UTC value again should raise nothing. A fresh record, whose date is DateTime.MinValue with Kind Unspecified, should stay silent when given DateTime.MinValue and notify when given the same ticks as UTC. A plain change of time with the Kind unchanged should still notify once.

@@ -142,6 +142,10 @@
         /// Rappresenta un il &lt;Campo&gt;Ultima Modifica</B> relativo 
         /// alla &lt;Tabella&gt;Finalità Transazioni</b>
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, Kind included. A value that differs from the
+        /// current one only in Kind is a change and raises the notifications.
+        /// </remarks>
         [DataMember]
         [Column(Name = "UltimaModifica")]
         public DateTime UltimaModifica
@@ -152,9 +156,9 @@
             }
             set
             {
-                // DateTime inequality compares ticks only, so a value that differs only in Kind
-                // raises no notification.
-                if (mUltimaModifica != value)
+                // DateTime inequality compares ticks only and would drop a value that differs only
+                // in Kind, so Kind is compared as well.
+                if (!HasSameTicksAndKind(mUltimaModifica, value))
                 {
                     RaiseNotifyPropertyChanging("UltimaModifica");
                     mUltimaModifica = value;
@@ -165,6 +169,18 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells whether two dates are the same value for this record: same ticks and same Kind.
+        /// </summary>
+        /// <remarks>
+        /// Kind matters because it is serialized with the date: the same clock time is written
+        /// differently when it is UTC, local or unspecified.
+        /// </remarks>
+        private static bool HasSameTicksAndKind(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks
+                && first.Kind == second.Kind;
+        }
         #endregion
     }
 }
